While the "to now" box is ticked, every query moves the end of the range to the current time but leaves the start where it was. A panel that stays open and is queried repeatedly therefore covers an ever longer period, and there is no way to ask for "the last eight hours".

Let the hosting code set a `RollingPeriod` on the panel so that the start follows the end at that distance while the box is ticked. Unticking should bring back the start chosen by the user. Negative periods should be rejected. Panels that do not set it must behave as before.

The present behaviour sits in SetToNow, which calls SetDateTimeRange with DateFrom passed back unchanged and DateTime.Now as the end. GetQuery calls it whenever ToNow is true, just before the base builds the query. So the end is always fresh and the start is always as old as it was when somebody last chose it.

For a single report that is fine. For a panel that is queried again and again it means the covered period grows with every run. Take a start of 08:00 on 3 March and the box ticked. A query at 14:37:05 covers 08:00 to 14:37:05, and one at 18:00:00 covers 08:00 to 18:00:00. Anybody who wants a constant window has to move the start by hand before each query.

What I want is a length that the hosting code sets once, with the start computed from it at each refresh. With a period of eight hours the same two queries cover 06:37:05 to 14:37:05 and then 10:00:00 to 18:00:00. The natural place for this is SetToNow, because ticking the box and running a query both go through it already.

An alternative is a plain on/off option that shifts the start by however much the end has moved. It looks attractive because it needs no number, but its result depends on when the box was ticked and how long the panel then sat idle. A user who picks 08:00 and queries three minutes later would get 08:03. A stated length gives the same answer for the same moment, so I prefer a TimeSpan property called RollingPeriod.

The default is TimeSpan.Zero, meaning no rolling. In that case SetToNow still passes the current start and DateTime.Now, exactly one call with the same arguments as today. Existing callers that construct the panel, set ToNow to false and read the "Query" table from GetQuery never reach the rolling path. I also put a DefaultValue attribute on the property so that a form designer has no reason to write out a zero period.

The end needs some care. The comment in GetQuery says that after midnight it is clamped to MaxDate, 23:59:59 of the day the panel was built. If I subtracted the period from DateTime.Now, the start would keep moving after midnight while the end stood still, and the window would shrink and finally turn inside out. So I set the end first, read DateTo back, and subtract from that. With a panel built on 3 March and a query at 02:00 on 4 March, an eight hour period gives 15:59:59 to 23:59:59 on 3 March, still eight hours long.

That costs a second SetDateTimeRange call when rolling is on. If the base raises a change notification from that method, listeners probably see two changes instead of one. I accept that for a feature that is off by default, since the alternative is to repeat the base's clamping rule here and keep the two in step.

The next question is what happens to the start that the user chose. Rolling overwrites it, and the unticking code passes DateFrom on, so without further work the user would be left with a computed start such as 10:00:00 instead of 08:00. I therefore keep the last unrolled start in one field and the start that rolling last produced in another. Unticking uses the former, both when the remembered end is restored and when the end falls back to 23:59:59.

The start pickers may well stay usable while the box is ticked, because the only enabling call in this handler is EnableDateTimeToControls, which concerns the end. I do not want to guess at a counterpart for the start. Instead I compare: if DateFrom still equals the start that rolling produced, nobody has touched it and the saved start is the right one. If it differs, somebody has picked a new start, and that becomes the one to return to. The next refresh still rolls over it, which the property's documentation says plainly.

The comparison relies on the value read back after setting, not on the one I computed. If the pickers drop fractions of a second and the period contains some, a computed value would never match and every refresh would mistake its own result for a choice by the user. Reading DateFrom after the call avoids that.

Changing the period while the box is ticked should take effect at once, so the setter calls SetToNow in that case. Going back to zero then also works without special handling, because the non-rolling path asks for the unrolled start and clears the rolled one: with the values above, the start returns to 08:00 and the end stays at now. With the box unticked the setter only stores the value and leaves the range alone.

The Load handler is one more caller. It runs SetToNow whenever the last period is not remembered, and it does not look at ToNow. A host may untick the box before the panel loads, and then the start must not roll. SetToNow therefore rolls only if ToNow is true as well; otherwise Load moves just the end, as it does now. I leave a comment there, since the condition is easy to overlook.

A negative period would put the start after the end, so the setter throws ArgumentOutOfRangeException before storing anything. I set no upper limit. An absurdly long period fails in the DateTime subtraction, and one that reaches before the earliest date the pickers allow is left to whatever the base does with such a start, which still has to be checked.

Tests should pin down that a panel without a period keeps its start across GetQuery, that with eight hours DateTo minus DateFrom is eight hours after ticking and after a query, that unticking returns the earlier start, and that a start set by hand while rolling is the one that comes back. Two more are worth having: setting the period to zero while ticked restores the start, and a negative value throws and leaves the old period in place. The midnight case depends on the clock, so it probably has to be checked by hand.

@@ -3,6 +3,10 @@
  * end pickers are disabled and the end is set to now, both when the box is ticked and again each
  * time GetQuery runs. The box starts checked only when ReportManager does not remember the last
  * period. In that case the Load handler also sets the end to now.
+ *
+ * When RollingPeriod is set, the start follows the end at that distance each time the end is set
+ * to now while the box is checked, so repeated queries cover a period of constant length.
+ * Unchecking the box brings back the start that was in place before it began to roll.
  */
 namespace Telleza.Reporting
 {
@@ -15,6 +19,15 @@
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.CheckBox toNowCheckBox;
 
+        // Zero means that the start does not roll.
+        private TimeSpan rollingPeriod = TimeSpan.Zero;
+
+        // The start to return to when rolling ends; only meaningful while rolledDateFrom is set.
+        private DateTime fixedDateFrom;
+
+        // The start that rolling produced last, or null while the start is not rolled.
+        private DateTime? rolledDateFrom;
+
         #endregion
 
         public QueryPanelWithTimeRangeOptionalToNow()
@@ -33,6 +46,33 @@
             set { toNowCheckBox.Checked = value; }
         }
 
+        /// <summary>
+        /// Length of the period that ends at the current time while ToNow is set. The start is
+        /// then recalculated on every query, so a start picked by hand is replaced, but it is
+        /// the one that comes back when ToNow is cleared.
+        /// TimeSpan.Zero, the default, leaves the start where it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan RollingPeriod
+        {
+            get { return rollingPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rolling period cannot be negative.");
+                }
+
+                rollingPeriod = value;
+                if (ToNow)
+                {
+                    // Shows the new period at once; zero brings the fixed start back.
+                    SetToNow();
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -42,7 +82,7 @@
             {
                 // Refreshes the end just before the base builds the query, so it reflects query
                 // time; after midnight it is clamped to MaxDate, 23:59:59 of the day the panel was
-                // built.
+                // built. With a rolling period the start is moved along with the end.
                 SetToNow();
             }
             Query = base.GetQuery();
@@ -61,30 +101,63 @@
                 return;
             }
             
+            // A rolled start gives way to the one that was in place before rolling.
+            DateTime setDateFrom = GetUnrolledDateFrom();
+            rolledDateFrom = null;
+
             // On unchecking, the remembered end is restored when one exists; otherwise the end
             // falls back to the last second of the current end day.
             bool setDateTimeTo = ReportManager.RememberLastReportPeriod && (ReportManager.LastDateTo != DateTime.MinValue);
             if (setDateTimeTo)
             {
-                SetDateTimeRange(DateFrom, ReportManager.LastDateTo);
+                SetDateTimeRange(setDateFrom, ReportManager.LastDateTo);
             }
             else
             {
                 // Keeps the day of the current end and moves it to that day's last second, so an
                 // end of 14:37:05 becomes 23:59:59 the same day.
                 DateTime setDateTo = new DateTime(DateTo.Year, DateTo.Month, DateTo.Day, 23, 59, 59);
-                SetDateTimeRange(DateFrom, setDateTo);
+                SetDateTimeRange(setDateFrom, setDateTo);
             }
         }
 
         private void SetToNow()
         {
-            // The start is passed back unchanged; only the end moves.
+            DateTime unrolledDateFrom = GetUnrolledDateFrom();
+            if (!ToNow || rollingPeriod == TimeSpan.Zero)
+            {
+                // The start is passed back unchanged, or as it was before rolling if the period
+                // has just been set to zero; otherwise only the end moves.
+                rolledDateFrom = null;
+                SetDateTimeRange(unrolledDateFrom, DateTime.Now);
+                return;
+            }
+
+            fixedDateFrom = unrolledDateFrom;
+
+            // The end is set first and read back, because it may have been clamped. Counting from
+            // the actual end keeps the length of the period right after midnight too.
             SetDateTimeRange(DateFrom, DateTime.Now);
+            SetDateTimeRange(DateTo - rollingPeriod, DateTo);
+
+            // Read back as well, so that the comparison in GetUnrolledDateFrom sees the same value.
+            rolledDateFrom = DateFrom;
+        }
+
+        /// <summary>
+        /// Returns the start that applies without rolling. If the current start is no longer the
+        /// one that rolling produced, it was picked since then and is itself the one to keep.
+        /// </summary>
+        private DateTime GetUnrolledDateFrom()
+        {
+            bool isRolled = rolledDateFrom.HasValue && (DateFrom == rolledDateFrom.Value);
+            return isRolled ? fixedDateFrom : DateFrom;
         }
 
         private void QueryPanelWithTimeRangeOptionalToNow_Load(object sender, EventArgs e)
         {
+            // The box may have been unchecked before loading; SetToNow then moves only the end and
+            // ignores the rolling period.
             if (!ReportManager.RememberLastReportPeriod)
             {
                 SetToNow();
